A long unit of work built on EF Core can only be committed whole or abandoned whole. When one optional step inside an open transaction fails, the good work before it has to go too. Callers of the EF Core unit of work should be able to mark a point in the open transaction and return to it, keeping earlier saves, and the interceptors must not be handed domain events from the undone part.

Today the unit of work holds one IDbContextTransaction, opened in BeginTransactionAsync after the before-transaction hooks have run. From there the class offers three ways out: CommitAsync, RollbackAsync, which runs the rollback hooks, or Dispose, which does not. The domain events gathered for the hooks live in the shared _current context and accumulate across the saves of one transaction. Nothing lets a caller undo only the latest part, although EF Core's transaction object already supports named savepoints.

Calling the savepoint methods on the DbContext's transaction directly is not enough, and that is why this belongs here. Suppose two events are gathered, a savepoint is set, and a later step brings the total to five. A raw database rollback to the savepoint removes the rows of that step, but the context still carries all five events, so the after-commit hooks would announce three things that never happened. With the new methods, the two events are remembered under the savepoint's name, and going back puts DomainEvents at two again before anything is committed.

The change tracker needs the same care. Entities saved after the savepoint are still tracked as if their rows matched, so I clear the tracker on the way back. That also drops changes that were tracked but unsaved when the savepoint was set. I considered having the savepoint save first, but a save brings the interceptors with it, and a hidden one could surprise the caller. I prefer to state in the comments that unsaved changes are not covered and that entities have to be loaded again. The rollback hooks stay silent, because the transaction itself goes on and may still commit.

Order matters in both methods. The events are recorded only once the database has accepted the savepoint, and they are restored only once the database has gone back, so a refused call leaves the gathered state alone. Setting the same name twice keeps the newer list. With no open transaction, or a name never set in it, the caller gets an InvalidOperationException. Names are cleared just before a new transaction opens, so a name from an earlier one cannot bring its events back. A provider without savepoints raises its own NotSupportedException. The header comment about accumulating data also needs its exception spelled out.

Existing members keep their signatures. The class is registered as the scoped IUnitOfWork, so code that only holds the interface does not gain these methods; extending that interface is a separate decision, since other implementations probably exist. Tests should use a relational provider and pin down that a row saved before the savepoint survives the commit while a later one does not, that an after-commit interceptor sees only the earlier events, and that both an unknown name and one from a previous transaction are rejected.

@@ -6,7 +6,8 @@
  * with a fresh context, and saves made inside it leave the after-commit hooks to CommitAsync. A
  * failed commit, or RollbackAsync, runs the rollback hooks instead. The shared _current context is
  * created on first use and set back to null whenever a save or commit finishes, so data gathered
- * by several saves inside one transaction accumulates until then.
+ * by several saves inside one transaction accumulates until then. Only RollbackToSavepointAsync
+ * takes domain events out again, back to those gathered when the savepoint was set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -31,6 +32,10 @@
     private readonly TransactionInterceptorPipeline _pipeline = new();
     private IDbContextTransaction? _transaction;
     /// <summary>
+    /// By savepoint name, the domain events gathered when that savepoint was set.
+    /// </summary>
+    private readonly Dictionary<string, List<IDomainEvent>> _savepointEvents = new();
+    /// <summary>
     /// Null means the next read of CurrentContext creates a new one, with empty DomainEvents and
     /// ChangedEntities.
     /// </summary>
@@ -90,7 +95,35 @@
         // The hooks run before the database transaction opens, so if one throws, no transaction is
         // left open.
         await _pipeline.RunBeforeTransactionAsync(_current, cancellationToken).ConfigureAwait(false);
+        // A savepoint belongs to one transaction, so names from an earlier one are forgotten.
+        _savepointEvents.Clear();
         _transaction = await _context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks a point in the open transaction that <see cref="RollbackToSavepointAsync"/> can return
+    /// to. It saves nothing itself, so changes not saved yet are not covered by the savepoint.
+    /// </summary>
+    public async Task CreateSavepointAsync(string name, CancellationToken cancellationToken = default)
+    {
+        if (_transaction is null)
+            throw new InvalidOperationException("A savepoint needs an open transaction on this unit of work.");
+        await _transaction.CreateSavepointAsync(name, cancellationToken).ConfigureAwait(false);
+        _savepointEvents[name] = CurrentContext.DomainEvents.ToList();
+    }
+
+    /// <summary>
+    /// Undoes what was saved since the savepoint and forgets every tracked change, so entities have
+    /// to be loaded again. The transaction stays open and no rollback hooks run.
+    /// </summary>
+    public async Task RollbackToSavepointAsync(string name, CancellationToken cancellationToken = default)
+    {
+        if (_transaction is null || !_savepointEvents.TryGetValue(name, out var events))
+            throw new InvalidOperationException($"No savepoint '{name}' is set in an open transaction of this unit of work.");
+        await _transaction.RollbackToSavepointAsync(name, cancellationToken).ConfigureAwait(false);
+        _context.ChangeTracker.Clear();
+        // Events of the undone saves must not reach the after-commit hooks.
+        CurrentContext.DomainEvents = events;
     }
 
     /// <summary>Saves pending changes and commits the open transaction, if any.</summary>
